The mailbox row blocks further button clicks for a fixed five seconds after any click. Nothing can shorten that time per row, and nothing can lift the block early once the lobby has answered. A fast answer still leaves the row dead until the timer runs out. I want the block length to be adjustable per row, and the block to be releasable on demand.

Every button handler in this row except `OnAcceptNSendButtonClicked`, which only logs, starts with the same throttle. If `waiting` is true the click is ignored. Otherwise `Wait()` stamps `_offset` with `Time.time` and the request goes out. The getter compares `Time.time - _offset` against the constant `_duration`, which is 5. That makes the window a compile-time fact. A designer cannot tune it on a prefab, and code cannot end it early. The only way out is to let the five seconds pass, however quickly the lobby replies. The lobby's mail handlers probably look up this row by `mailIndex` to read `_userNo`. That is a natural place to release the row once the answer is in, but today it has nothing to call.

I want two small additions, both inside the throttle. The first is a public `_waitDuration` field that defaults to the existing constant, so every row behaves as before unless someone changes it. The constant stays, both as the default and to keep its comment meaningful. The second is a `StopWaiting()` method that resets `_offset` to `float.MinValue`, the same value the field starts with. The row then behaves exactly as if it had never been clicked. I prefer resetting the stamp over adding a separate boolean. A boolean would be a second piece of state that `Wait()` would also have to keep in sync, while the stamp already encodes "not waiting" when it sits at the minimum.

Edge cases follow from the comparison. With `_offset` at `float.MinValue`, `Time.time - _offset` is a huge positive number, so it is never below any sane duration. That keeps the first click and a click after `StopWaiting()` unthrottled. If `_waitDuration` is zero or negative, the difference right after `Wait()` is zero or more, so `< _waitDuration` is false and the throttle is effectively off. The disconnected-lobby branch is checked first and is untouched. It still calls `RetryConnect` and returns true regardless of duration. I will note that in the field's doc comment, and I will update the getter's comment, which currently states the five-second window as if it were fixed.

Take the default field first. `Wait()` at t=10 then gives `waiting` true at t=13 (3 < 5) and false from t=15, exactly as now. With `_waitDuration` set to 2 on a prefab, the same click gives `waiting` false at t=13 (3 < 2 is false). Now take the default again but call `StopWaiting()` at t=11. A click at t=12 goes through, whereas today it is swallowed until t=15.

A test should pin down that the default still blocks for five seconds, that a custom duration is honoured, and that `StopWaiting()` re-enables clicks immediately. It should also confirm that the disconnected state still reports busy after `StopWaiting()`. Wiring `StopWaiting()` into the lobby's mail response handlers is a separate step outside this class.

@@ -11,6 +11,12 @@
 
 public class MsgListItem : UIListItemContainer {
     const float _duration = 5;	//응답 대기 시간; 5초.
+
+    /// <summary>
+    /// How long a click blocks further clicks, in seconds. Defaults to _duration. A value of zero
+    /// or less turns the throttle off, though a disconnected lobby still swallows clicks.
+    /// </summary>
+    public float _waitDuration = _duration;
 
     public Sprite _profile;
     public UIButton _sendButton;
@@ -151,8 +157,17 @@
     }
 
     /// <summary>
+    /// Lifts the throttle early, e.g. once the lobby has answered this row's request. The row
+    /// then behaves as if it had never been clicked.
+    /// </summary>
+    public void StopWaiting(){
+        _offset = float.MinValue;
+    }
+
+    /// <summary>
     /// While disconnected, every read triggers RetryConnect and reports busy, so clicks are
-    /// swallowed. Otherwise, Wait at t=10 makes it true at t=13 (3 &lt; 5) and false from t=15.
+    /// swallowed. Otherwise, with the default _waitDuration, Wait at t=10 makes it true at t=13
+    /// (3 &lt; 5) and false from t=15, unless StopWaiting is called first.
     /// </summary>
     public bool waiting{
         get{
@@ -160,7 +175,7 @@
                 CaramelBehaviour.RetryConnect();
                 return true;
             }else{
-                return Time.time - _offset < _duration;
+                return Time.time - _offset < _waitDuration;
             }
         }
     }
